Callers that need open-cheque totals for several particular customers have two poor options today. They can fetch every customer's totals and filter them in memory, or they can call the single-customer lookup once per customer, which opens a new connection and runs a new query each time. We need one lookup that takes a set of customer ids and returns the same per-customer count and sum rows for just those customers. It must use exactly the same definition of an open cheque as the existing lookups, and the existing lookups must return what they return today.

The class has two queries that differ by one predicate. `FindAllOpenCheckOfCustomers` counts and sums cheques grouped by `dbo.Customer.CustomerId`. A cheque counts when `DaryaftSanadId > 0`, when `VosoolSanadId`, `KharjSanadId`, `BargashtSanadId` and `AccountIdDest` are all zero, and when it joins to `Sanad`, `Banks` and `Customer`. `FindAllOpenCheckOfOneCustomer` repeats that whole string and adds `CustomerId=@CustomerId`. Both strings are long single-line literals pasted side by side. Nothing ties them together, so a third query copied the same way could drift from the other two without anyone noticing.

The gap is the case in between: a caller that holds a list of customers, such as one screen's worth, a route or a branch. Going through the all-customers query means reading every customer's totals and throwing most of them away. Going through the one-customer method means a connection and a round trip per id. What I want is a lookup that takes many ids and runs one grouped query, so the shape of the result stays exactly as it is now.

I start by pulling the shared text into two private constants. The first holds the SELECT, joins and WHERE that define an open cheque, ending just after the `AccountIdDest = 0` condition. The second holds the trailing `GROUP BY dbo.Customer.CustomerId`. The all-customers query becomes the two joined together. The one-customer query becomes the first constant, its existing `@CustomerId` predicate, and then the group-by. Both keep their `String query` variable and their Dapper call. The SQL they send is the same apart from incidental whitespace, so their results do not move. The comments about the inner joins, ISNULL and the 100 + 250 = 350 example stay true as written. The file header lists which customer scopes the class covers, so it has to mention the new one.

The new method adds `dbo.Customer.CustomerId IN @CustomerIds` to the shared filter and passes the ids as a list. Dapper already sits under every query here. When it sees `IN @name` with an enumerable parameter, it expands that into one parameter per element. I prefer that to building a comma-separated id string myself: the values stay parameters, and the style matches the anonymous-object parameter the one-customer method already uses. A table-valued parameter would need a user-defined type on the server. That is a schema change this class has no business making.

That expansion is also the main edge case. SQL Server accepts at most 2100 parameters per command, so a long id list would make the command fail outright. I split the distinct ids into batches of 2000, which leaves headroom under that limit, and run one query per batch on the same connection. I append each batch's rows to a single result list. A customer id lands in exactly one batch, and the query groups by that id, so no customer can appear in two batches' results and nothing needs merging. Row order is unspecified, just as it is in the two existing queries, which have no ORDER BY either.

Two more edge cases come first. A null argument throws `ArgumentNullException` before any connection opens, because a null there is a caller bug and not "no customers". An empty list, or one that becomes empty after `Distinct`, returns an empty list without touching the database. That is a real difference: Dapper would otherwise turn an empty IN list into a always-false subquery, which is correct but wastes a round trip. Duplicate ids are removed first so they take no parameter slots. Customers in the list who have no qualifying cheques get no row, the same as in the other two lookups. Callers should treat a missing id as zero open cheques.

An example with the new method: ids 5, 9 and 5 again, where customer 5 has open cheques priced 100 and 250 and customer 9 has none. The ids collapse to 5 and 9 and go in one batch, and the result is a single row: CustomerId 5, CountOfOpenCheck 2, SumPriceOfOpenCheck 350. Today the same answer takes two calls to the one-customer method: one returns that row, the other returns an empty list. Or it takes the full all-customers list filtered in memory. With 4500 distinct ids, the new method runs three queries of 2000, 2000 and 500 ids on one connection. It does not send a single command that SQL Server would reject.

The try/catch-rethrow wrapper, the `using` block around `SqlConnection(_ConSTR)` and the `OpenCheckOfCustomersList` naming all follow the existing methods, so the new method reads like its siblings. I give it its own name rather than overloading `FindAllOpenCheckOfCustomers`. An overload taking `IEnumerable<int>` would compile next to the parameterless one. But the web service forwards these methods almost by name, and a distinct name keeps that mapping obvious if the service later exposes it.

A test should pin down several things. The all-customers and one-customer lookups return identical rows before and after the shared text is pulled out. The set lookup returns, for a few ids, exactly the rows the one-customer lookup gives for each of them. Null throws and an empty list returns empty. Duplicate ids produce one row. An id list longer than 2000 returns every customer's row exactly once. The join behaviour also needs a check: a cheque whose `BankId` has no `Banks` row is left out of the new lookup just as it is left out of the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Counts and totals cheques that have a positive DaryaftSanadId and a zero VosoolSanadId,
- * KharjSanadId, BargashtSanadId and AccountIdDest, grouped by source customer, either for all
- * customers or for one. Each method opens its own SqlConnection from the "MyConstring" entry read
+ * KharjSanadId, BargashtSanadId and AccountIdDest, grouped by source customer, for all customers,
+ * for one, or for a chosen set of them. Each method opens its own SqlConnection from the "MyConstring" entry read
  * in the constructor and runs one query through Dapper. Dapper maps the CustomerId,
  * CountOfOpenCheck and SumPriceOfOpenCheck columns onto OpenCheckOfCustomersDTO by name.
  */
@@ -19,6 +19,16 @@
     public class OpenCheckOfCustomersDA
     {
         private string _ConSTR;
+
+        // The definition of an open cheque, shared by every query in this class. Each query adds
+        // its own customer predicate, if any, and then the common GROUP BY.
+        private const string OpenCheckFilter =
+            @"SELECT     dbo.Customer.CustomerId, COUNT(dbo.[Check].CheckId) AS CountOfOpenCheck,  ISNULL(SUM(dbo.[Check].Price), 0) AS SumPriceOfOpenCheck   FROM         dbo.[Check] INNER JOIN  dbo.Sanad ON dbo.[Check].DaryaftSanadId = dbo.Sanad.SanadId INNER JOIN  dbo.Banks ON dbo.[Check].BankId = dbo.Banks.BankId INNER JOIN  dbo.Customer ON dbo.[Check].CustomerSourceId = dbo.Customer.CustomerId  WHERE     (dbo.[Check].DaryaftSanadId > 0) AND (dbo.[Check].VosoolSanadId = 0) AND  (dbo.[Check].KharjSanadId = 0) AND (dbo.[Check].BargashtSanadId = 0)  AND (dbo.[Check].AccountIdDest = 0) ";
+
+        private const string OpenCheckGroupBy = @" GROUP BY dbo.Customer.CustomerId ";
+
+        // SQL Server allows at most 2100 parameters per command; stay well below it.
+        private const int MaxIdsPerQuery = 2000;
 
         public OpenCheckOfCustomersDA()
         {
@@ -40,7 +50,7 @@
                     // NULL when every Price in a group is NULL. A customer with no qualifying
                     // cheques gets no row at all.
                     String query =
-                        @"SELECT     dbo.Customer.CustomerId, COUNT(dbo.[Check].CheckId) AS CountOfOpenCheck,  ISNULL(SUM(dbo.[Check].Price), 0) AS SumPriceOfOpenCheck   FROM         dbo.[Check] INNER JOIN  dbo.Sanad ON dbo.[Check].DaryaftSanadId = dbo.Sanad.SanadId INNER JOIN  dbo.Banks ON dbo.[Check].BankId = dbo.Banks.BankId INNER JOIN  dbo.Customer ON dbo.[Check].CustomerSourceId = dbo.Customer.CustomerId  WHERE     (dbo.[Check].DaryaftSanadId > 0) AND (dbo.[Check].VosoolSanadId = 0) AND  (dbo.[Check].KharjSanadId = 0) AND (dbo.[Check].BargashtSanadId = 0)  AND (dbo.[Check].AccountIdDest = 0)  GROUP BY dbo.Customer.CustomerId ";
+                        OpenCheckFilter + OpenCheckGroupBy;
 
                     OpenCheckOfCustomersList = db.Query<OpenCheckOfCustomersDTO>(query).ToList();
                 }
@@ -65,7 +75,7 @@
                     // for that customer or is empty. For example, cheques priced 100 and 250 give
                     // CountOfOpenCheck 2 and SumPriceOfOpenCheck 350.
                     String query =
-                         @"SELECT     dbo.Customer.CustomerId, COUNT(dbo.[Check].CheckId) AS CountOfOpenCheck,  ISNULL(SUM(dbo.[Check].Price), 0) AS SumPriceOfOpenCheck   FROM         dbo.[Check] INNER JOIN  dbo.Sanad ON dbo.[Check].DaryaftSanadId = dbo.Sanad.SanadId INNER JOIN  dbo.Banks ON dbo.[Check].BankId = dbo.Banks.BankId INNER JOIN  dbo.Customer ON dbo.[Check].CustomerSourceId = dbo.Customer.CustomerId  WHERE     (dbo.[Check].DaryaftSanadId > 0) AND (dbo.[Check].VosoolSanadId = 0) AND  (dbo.[Check].KharjSanadId = 0) AND (dbo.[Check].BargashtSanadId = 0)  AND (dbo.[Check].AccountIdDest = 0) AND (dbo.Customer.CustomerId=@CustomerId ) GROUP BY dbo.Customer.CustomerId ";
+                         OpenCheckFilter + " AND (dbo.Customer.CustomerId=@CustomerId ) " + OpenCheckGroupBy;
 
                     OpenCheckOfCustomersList = db.Query<OpenCheckOfCustomersDTO>(query, new {  CustomerId =CustomerId}).ToList();
                 }
@@ -76,5 +86,40 @@
             }
             return OpenCheckOfCustomersList;
         }
+
+        public List<OpenCheckOfCustomersDTO> FindAllOpenCheckOfSelectedCustomers(IEnumerable<int> CustomerIds)
+        {
+            var OpenCheckOfCustomersList = new List<OpenCheckOfCustomersDTO>();
+            if (CustomerIds == null)
+                throw new ArgumentNullException("CustomerIds");
+
+            var ids = CustomerIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return OpenCheckOfCustomersList;
+
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    // Dapper expands @CustomerIds into one parameter per id, so the ids go in
+                    // batches. Each customer falls in exactly one batch and the query groups by
+                    // customer, so rows from different batches never overlap. Customers without
+                    // open cheques get no row, as in the other lookups.
+                    String query =
+                        OpenCheckFilter + " AND (dbo.Customer.CustomerId IN @CustomerIds) " + OpenCheckGroupBy;
+
+                    for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+                    {
+                        var batch = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+                        OpenCheckOfCustomersList.AddRange(db.Query<OpenCheckOfCustomersDTO>(query, new { CustomerIds = batch }));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return OpenCheckOfCustomersList;
+        }
     }
 }
